The TCP tests never put more than one client on a server, and the websocket relay test stops at two sockets. A broadcast that reached only the first client, or a server that credited one client's messages to another, would pass unnoticed. Please cover several clients at once: each client's messages must stay with their sender and in order, a broadcast must reach every TCP client, and a relayed websocket message must reach everybody connected. Connecting in these tests should also stop once a client is connected. Existing cases and the shared helpers must keep working as they do.

The framing theory starts one server, connects one client, sends a payload up and broadcasts the same payload back. That is a good check of the parsers, but it says very little about the server as a server. With a single connection, "the message came from this client" and "the message came from some client" are the same statement, and so are "the broadcast reached everyone" and "the broadcast reached the first one".

Two kinds of defect therefore slip through. If BaseBroadcast wrote only to the first entry among the connected clients, the single test client would still receive "one" and "two" for the payload "one\r\ntwo\r\n", and the assertion would hold. If the server handed every received message to the same client object, the test would not notice either, because it puts everything into one atServer queue without recording who sent it.

The fix is a case with three TCP clients on one server. Three is worth the small extra cost over two: it separates "all" from "the first" and also from "everyone except the last", and it gives a middle client that is neither the oldest nor the newest connection. I use RN framing there, since the messages stay readable in a failure text and the framing theory already covers the other modes.

The present set-up does not stretch to that as it is written. The server handler, the client handler, the connected flag and the receive queue are all locals of one test method. Copying them into a second test, with three flags and three queues, would bury the point of the test under wiring. So I move the server wiring into a small starter method and give each client end an object that holds the client, its flag and its queue. The framing theory then uses the same pieces, and there is one copy of the handlers to keep right.

The server starter takes a callback that gets the server-side client object together with each message. The framing theory ignores the object and just queues the text, as it does today. The new case groups by the object. That key is sound as far as this code shows: the framing mode is set on that object when ClientConnected arrives, and later messages are read from the object passed with ReceiveFromClient, so the test already leans on its being the same one for the life of a connection. I type it as plain object because the grouping needs nothing but identity.

Connecting deserves a closer look. The present condition calls BeginConnect on every poll, whether or not the client is already connected, and WaitFor evaluates its condition once more in the final Assert. Suppose the first poll succeeds: the condition returns true, the loop ends, and the Assert runs BeginConnect a second time on a client that is already connected. With one client that evidently does no harm, but I don't want a test that counts connections to depend on what a redundant connect does.

In the new version the attempt is guarded by the connected flag. In the same scenario the first poll calls BeginConnect, the flag becomes true, and the second evaluation skips straight to the 50 ms sleep and the comparison. A refused attempt leaves the flag false, so the retry that covers a server still binding on its own thread remains. The flag is set in an event handler that probably runs on another thread, so I make it volatile.

The expected number of server-side connections also has to become a parameter. Today it is fixed at 1. When the three clients connect in turn, the counts to wait for are 1, 2 and 3, and waiting for each before the next starts means that every client is registered before any message is sent. A broadcast issued too early would otherwise miss a late client and make the test flaky for no good reason.

For the sending half, each client sends its own number and a round number, for two rounds. The clients take turns, so the server handles them alternately instead of one whole stream after another. Grouped by sender and joined, the result must be "0:1,0:2", "1:1,1:2" and "2:1,2:2". If everything landed on one object there would be a single longer string in place of three, and if two messages of one client swapped places its string would read "0:2,0:1". Both fail the comparison.

I wait for a full round to arrive before starting the next one. After the first round the total must reach 3, after the second 6. This keeps the test from resting on how BeginSend treats a second call while the first is still under way, which is a separate question. Arrival order between different clients is not fixed, and neither is the enumeration order of the dictionary, so I sort the joined strings before comparing and demand order only within one sender.

For the broadcast half, the server sends "one\r\ntwo\r\n" once and each client must end with exactly "one" and "two" in its own queue. With a broadcast that stopped after the first client, the second queue would stay empty and WaitFor would fail with "timed out" after its default 5000 ms. The comparison is on the whole queue, so a duplicate that has arrived by then shows up as well.

The websocket test has the same gap in milder form. It has two sockets, a sender and one receiver, so a relay that served the sender and just one other socket would satisfy it. I add a third socket that connects, takes its "SESSION" message and then has to receive the relayed text too. The present test already shows that the first socket gets nothing extra when the second joins, since its next receive is the relayed message; the same should hold when a third joins, though that is still to be confirmed by running it.

FreePort and WaitFor stay exactly as they are in code. Other test classes call both, with timeouts up to 600000 ms and with conditions that open listeners or database connections, so changing how often WaitFor evaluates its condition would reach well beyond this purpose. Only its comment needs mending, because it cites the connect attempt as the example of a side effect that runs an extra time, and after this the connect attempt guards against that.

Teardown follows the present pattern: the clients disconnect in a finally block, then the server is destroyed and stopped, so a failed assertion doesn't leave three connections behind. I leave out what happens when one of several clients goes away in the middle of a session. That depends on when the server drops a closed connection from its count, which has to be checked first, and it is a different question from the one these cases answer.

@@ -1,9 +1,10 @@
 /*
- * Exercises the TCP Client and Server in each framing mode, retrying a connect after a failure,
- * restarting a server whose listener could not bind, and the websocket relay. FreePort and WaitFor
- * are shared helpers that other test classes also call. Each TCP test gets its own port, wires
- * event handlers that copy queued messages into concurrent queues, and polls until those queues
- * fill. Cleanup in finally blocks makes sure a failed assertion still tears down both ends.
+ * Exercises the TCP Client and Server in each framing mode, several clients on one server,
+ * retrying a connect after a failure, restarting a server whose listener could not bind, and the
+ * websocket relay. FreePort and WaitFor are shared helpers that other test classes also call. Each
+ * TCP test gets its own port. In the tests that exchange messages, StartServer and Peer wire event
+ * handlers that hand over queued messages, and the test polls until its concurrent queues fill.
+ * Cleanup in finally blocks makes sure a failed assertion still tears down both ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Polls every 20 ms until the condition holds or the deadline passes. The final Assert
-        /// evaluates the condition once more, so a condition with side effects, like the connect
-        /// attempt below, runs one extra time.
+        /// evaluates the condition once more, so a condition with side effects has to allow for an
+        /// extra run, as Peer.Connect does by not connecting again once it is connected.
         /// </summary>
         internal static void WaitFor(Func<bool> condition, int ms = 5000)
         {
@@ -59,43 +60,65 @@
         public void ClientAndServer_ExchangeMessages_WithEachFraming(string processType, string sent, string[] expected)
         {
             int port = FreePort();
-            Server server = new Server("test", "127.0.0.1", port, 5000, false, "1");
             ConcurrentQueue<string> atServer = new ConcurrentQueue<string>();
-            server.OnTCIPIPServerEvent += (s, c, e) =>
-            {
-                // Framing is set on each server-side client object when it connects, before any
-                // data arrives.
-                if (e == ServerEventType.ClientConnected) c.m_ProcessType = processType;
-                // One receive event can carry several parsed messages, so the queue is drained
-                // fully each time.
-                if (e == ServerEventType.ReceiveFromClient) while (c.m_inMessages.Count > 0) atServer.Enqueue(c.m_inMessages.Dequeue());
-            };
-            server.Start();
-            Client client = new Client("127.0.0.1", port, 5000, false) { m_ProcessType = processType };
-            ConcurrentQueue<string> atClient = new ConcurrentQueue<string>();
-            bool connected = false;
-            client.OnTCIPIPClientEvent += (c, type, count, message) =>
-            {
-                if (type == ClientEventType.Connected) connected = true;
-                if (type == ClientEventType.Received) while (c.m_inMessages.Count > 0) atClient.Enqueue(c.m_inMessages.Dequeue());
-            };
+            Server server = StartServer(port, processType, (c, message) => atServer.Enqueue(message));
+            Peer peer = new Peer(port, processType);
             try
             {
-                // The server binds on its own thread, so connecting is retried until it listens.
-                WaitFor(() => { client.BeginConnect(); Thread.Sleep(50); return connected && server.m_connectedClients.Count == 1; });
-                client.BeginSend(sent);
+                peer.Connect(server, 1);
+                peer.Client.BeginSend(sent);
                 WaitFor(() => atServer.Count >= expected.Length);
                 Assert.Equal(expected, atServer.ToArray());
 
                 // The same payload goes back through the server, so the client-side parser is
                 // checked against the same expected split.
                 server.BaseBroadcast(sent);
-                WaitFor(() => atClient.Count >= expected.Length);
-                Assert.Equal(expected, atClient.ToArray());
+                WaitFor(() => peer.Received.Count >= expected.Length);
+                Assert.Equal(expected, peer.Received.ToArray());
             }
             finally
             {
-                client.Disconnect();
+                peer.Client.Disconnect();
+                server.Destroy();
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The clients send in turns, and grouping by the server-side client object shows whether
+        /// a message ended up with the wrong sender. A broadcast then has to reach all of them.
+        /// </summary>
+        [Fact]
+        public void Server_WithSeveralClients_KeepsSendersApartAndBroadcastsToAll()
+        {
+            int port = FreePort();
+            ConcurrentDictionary<object, ConcurrentQueue<string>> bySender = new ConcurrentDictionary<object, ConcurrentQueue<string>>();
+            Server server = StartServer(port, "RN", (c, message) => bySender.GetOrAdd(c, key => new ConcurrentQueue<string>()).Enqueue(message));
+            Peer[] peers = Enumerable.Range(0, 3).Select(n => new Peer(port, "RN")).ToArray();
+            try
+            {
+                for (int i = 0; i < peers.Length; i++) peers[i].Connect(server, i + 1);
+                for (int round = 1; round <= 2; round++)
+                {
+                    for (int i = 0; i < peers.Length; i++) peers[i].Client.BeginSend(i + ":" + round + "\r");
+                    // A round has to arrive in full before the next, so no client has two sends
+                    // under way at once.
+                    WaitFor(() => bySender.Values.Sum(q => q.Count) >= round * peers.Length);
+                }
+                // Only the order within one sender is fixed, so the senders are sorted first.
+                string[] streams = bySender.Values.Select(q => string.Join(",", q)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "0:1,0:2", "1:1,1:2", "2:1,2:2" }, streams);
+
+                server.BaseBroadcast("one\r\ntwo\r\n");
+                foreach (Peer peer in peers)
+                {
+                    WaitFor(() => peer.Received.Count >= 2);
+                    Assert.Equal(new[] { "one", "two" }, peer.Received.ToArray());
+                }
+            }
+            finally
+            {
+                foreach (Peer peer in peers) peer.Client.Disconnect();
                 server.Destroy();
                 server.Stop();
             }
@@ -147,6 +170,7 @@
             new WebsocketLayer.Server(port).Start();
             using (ClientWebSocket a = new ClientWebSocket())
             using (ClientWebSocket b = new ClientWebSocket())
+            using (ClientWebSocket c = new ClientWebSocket())
             {
                 Uri uri = new Uri("ws://127.0.0.1:" + port);
                 a.ConnectAsync(uri, CancellationToken.None).Wait();
@@ -155,11 +179,14 @@
                 Assert.Contains("\"SESSION\"", Receive(a));
                 b.ConnectAsync(uri, CancellationToken.None).Wait();
                 Assert.Contains("\"SESSION\"", Receive(b));
+                c.ConnectAsync(uri, CancellationToken.None).Wait();
+                Assert.Contains("\"SESSION\"", Receive(c));
 
                 string message = "{\"kiosk\":1}";
                 a.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-                // The message from a reaches b and is also echoed back to a.
+                // The message from a reaches both b and c and is also echoed back to a.
                 Assert.Equal(message, Receive(b));
+                Assert.Equal(message, Receive(c));
                 Assert.Equal(message, Receive(a));
             }
         }
@@ -175,5 +202,57 @@
             Assert.True(result.Wait(5000));
             return Encoding.UTF8.GetString(buffer, 0, result.Result.Count);
         }
+
+        /// <summary>
+        /// Starts a server that passes each parsed message on, together with the server-side client
+        /// object it arrived on.
+        /// </summary>
+        private static Server StartServer(int port, string processType, Action<object, string> received)
+        {
+            Server server = new Server("test", "127.0.0.1", port, 5000, false, "1");
+            server.OnTCIPIPServerEvent += (s, c, e) =>
+            {
+                // Framing is set on each server-side client object when it connects, before any
+                // data arrives.
+                if (e == ServerEventType.ClientConnected) c.m_ProcessType = processType;
+                // One receive event can carry several parsed messages, so the queue is drained
+                // fully each time.
+                if (e == ServerEventType.ReceiveFromClient) while (c.m_inMessages.Count > 0) received(c, c.m_inMessages.Dequeue());
+            };
+            server.Start();
+            return server;
+        }
+
+        /// <summary>One TCP client together with the messages it has parsed so far.</summary>
+        private sealed class Peer
+        {
+            internal readonly Client Client;
+            internal readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+            private volatile bool connected;
+
+            internal Peer(int port, string processType)
+            {
+                Client = new Client("127.0.0.1", port, 5000, false) { m_ProcessType = processType };
+                Client.OnTCIPIPClientEvent += (c, type, count, message) =>
+                {
+                    if (type == ClientEventType.Connected) connected = true;
+                    if (type == ClientEventType.Received) while (c.m_inMessages.Count > 0) Received.Enqueue(c.m_inMessages.Dequeue());
+                };
+            }
+
+            /// <summary>
+            /// The server binds on its own thread, so connecting is retried until it listens and
+            /// counts the given number of clients.
+            /// </summary>
+            internal void Connect(Server server, int clientCount)
+            {
+                WaitFor(() =>
+                {
+                    if (!connected) Client.BeginConnect();
+                    Thread.Sleep(50);
+                    return connected && server.m_connectedClients.Count == clientCount;
+                });
+            }
+        }
     }
 }
